The receipt voucher tests stop too early when a student is picked from the search list. They check that the name, admission number and ID appear on the form, but never that a receipt for that student is stored. A page that shows the right student and saves the wrong one would pass.

Please follow every way a student gets onto a receipt through to the saved voucher: picked from the list, found after a refused admission number is corrected, and already on a stored receipt whose amount is edited. Existing checks must stay as strict as they are.

The test that finds a student by admission number does the job properly. After saving, it counts the rows in tblVoucher that match the description, the type, the year, the student, the ledger, the amount, the payment mode and the payer, and it expects exactly one. That query is what tells me the receipt belongs to the right student, not merely that the page looks right.

The test that picks a student from the search list has no such ending. Its last check is that StudentID appears as the text of a span, preceded by a check that the admission number sits in a value attribute. Then it goes straight to finally and deletes the student. Nothing is saved, so nothing is known about what the page would store from that state.

That matters because the two routes fill the form differently. One reacts to a search button, the other to a checkbox event in a result list. A page can easily put the ID in a span for display while the save handler takes it from somewhere else. I have not established that this page does so, but the present test could not tell if it did.

A concrete case shows the gap. Suppose student 51001 is picked, the form shows 51001, and saving would write 0 into StudentEmpID. Under the present lines the test passes, since the span check is the last thing it does. Under the new lines the test saves a receipt of 600, the count asks for StudentEmpID = 51001, finds 0 rows instead of 1, and the test fails where it should.

Two more routes deserve the same treatment. One is the clerk who mistypes an admission number, gets the refusal, and corrects it on the same form. The other is a stored receipt that already has a student and a ledger, where only the amount changes. In both the student has to survive more than one round trip, which is where server-side form state tends to get lost.

Since the same strict query is now needed in four tests, I move it into a helper, AssertStored, and turn the fixed 750 into a parameter. The other conditions stay word for word: type R, year 2025-2026, StudentEmpID, Vendorid, Cash and the payer's name. The first test calls it with 750 and the student's name, so it asks precisely what it asks today. The alternative is to copy the query into each test, but then the copies can drift and one of them can quietly become weaker than the rest.

I would also like a helper for filling in the ledger, amount and description and pressing save. It would need the type that SignIn returns in its signature, and these tests only ever hold that value in a var. Repeating one short chain is cheaper than resting on a type name I would have to guess, so the chain stays inline.

Cleanup gets a helper too, RemoveReceipt, because each of these tests leaves a voucher, a student and a ledger behind. It keeps the present order of voucher, then admission, then ledger. The voucher delete matches any description that ends with the test's own text, so a row stored with a line break in front of it is also removed. The descriptions carry a random suffix, so this wider match still only touches the test's own rows.

In the list test the ledger has to exist before the page is opened, because the account list is probably filled when the page loads. I therefore create it next to the student, ahead of the sign-in. The existing assertions on the form keep their place and their wording; the save simply follows them. When the span check fails, the reader still learns that picking is at fault, not saving.

The corrected-number test searches first for a number that was never inserted and expects the message Student Not Exists.., then enters the real number on the same form. I assert that the message is gone and that the student's name is there before saving 450. If the refusal left something behind that blocks or blanks the student, either those checks or the stored row shows it. That the message disappears after a good search is my expectation of the page, and it still has to be checked against a run.

For the edited receipt I insert the voucher directly, with number 9052, an amount of 300, the student and the ledger, so the starting state does not depend on the save path. The test then opens it through the edit link, sets the amount to 325 and saves. If the update cleared Vendorid, a check on the amount alone would see 325 and be content, whereas AssertStored counts 0 rows and fails. That is the kind of silent loss I want pinned.

Two further checks belong to that case. The row with the original ID must still have number 9052, and only one voucher may carry the description. Together they separate a real update from a page that inserts a corrected copy beside the old row. The description is set again before saving because the test browser posts a text area back with a leading line break, and AssertStored compares the description exactly. Loosening that comparison would weaken the first test as well, so I adapt the input and leave the check alone.

All tests that add a student share the one StudentID. They sit in the same class, and xunit runs the tests of one class one after another by default, so the new ones do not collide as long as each removes its student in finally. RemoveReceipt does this, and it also works when the test fails before a voucher exists, since a delete that matches nothing is harmless.

VoucherDb stays exactly as it is. The payment voucher tests call Unique and Ledger from it, and the new helpers are about receipts and the fixed student, so they belong as private members of the receipt test class. No page behaviour changes here; if one of the new tests fails, it points at something in the page to look into, not at a reason to relax the check.

@@ -44,6 +44,26 @@
             ("@id", StudentID), ("@no", admissionNo), ("@n", name));
     }
 
+    /// <summary>
+    /// Exactly one receipt of 2025-2026 must be stored under the description, paid in cash, with
+    /// the student of the fixed StudentID and the given ledger, amount and payer.
+    /// </summary>
+    static void AssertStored(string desc, int ledgerId, int amount, string payer)
+    {
+        Assert.Equal(1L, Site.Count(
+            "SELECT COUNT(*) FROM tblVoucher WHERE Description = @d AND Type = 'R' AND FY = '2025-2026' AND StudentEmpID = @s AND Vendorid = @l AND Amount = @a AND Paymentmode = 'Cash' AND Amountgivento = @n",
+            ("@d", desc), ("@s", StudentID), ("@l", ledgerId), ("@a", amount), ("@n", payer)));
+    }
+
+    /// <summary>Deletes a test's vouchers, its student and its ledger.</summary>
+    static void RemoveReceipt(string desc, string ledger)
+    {
+        // A description posted back unchanged may be stored with a line break in front of it.
+        Site.Sql("DELETE FROM tblVoucher WHERE Description LIKE CONCAT('%', @d)", ("@d", desc));
+        Site.Sql("DELETE FROM tblAdmission WHERE ID = @id", ("@id", StudentID));
+        Site.Sql("DELETE FROM mstMasters WHERE TableName = 'Ledger' AND FullName = @n", ("@n", ledger));
+    }
+
     [Fact]
     public void ReceiptFromAStudentFoundByAdmissionNoSavesAndPrints()
     {
@@ -60,14 +80,12 @@
             var site = Site.SignIn().Get("/Masters/FeeDueAdv.aspx").Click("btnAddNew")
                 .Set("txtAdmissionNo", admissionNo).Click("btnAddmissionSearch");
             Assert.Contains(student, site.Html);
-            // No payment mode is picked, so the count below expects Cash, with the payer recorded
-            // as the student's name.
+            // No payment mode is picked, so the stored receipt is expected in Cash, with the payer
+            // recorded as the student's name.
             site.Set("DDLAccount", ledgerId.ToString()).Set("txtamount", "750").Set("txtdesc", desc).Click("btnSave");
             Assert.Contains("Record Saved Successfully", site.Html);
             Assert.Contains(desc, site.Html);
-            Assert.Equal(1L, Site.Count(
-                "SELECT COUNT(*) FROM tblVoucher WHERE Description = @d AND Type = 'R' AND FY = '2025-2026' AND StudentEmpID = @s AND Vendorid = @l AND Amount = 750 AND Paymentmode = 'Cash' AND Amountgivento = @n",
-                ("@d", desc), ("@s", StudentID), ("@l", ledgerId), ("@n", student)));
+            AssertStored(desc, ledgerId, 750, student);
 
             // Printing must lead to the report viewer, and the receipt it shows must carry the
             // student, the description and the word Receipt.
@@ -79,19 +97,20 @@
         }
         finally
         {
-            Site.Sql("DELETE FROM tblVoucher WHERE Description = @d", ("@d", desc));
-            Site.Sql("DELETE FROM tblAdmission WHERE ID = @id", ("@id", StudentID));
-            Site.Sql("DELETE FROM mstMasters WHERE TableName = 'Ledger' AND FullName = @n", ("@n", ledger));
+            RemoveReceipt(desc, ledger);
         }
     }
 
     [Fact]
     public void StudentPickedFromTheSearchListFillsTheReceipt()
     {
+        string ledger = VoucherDb.Unique("P051 Pick Fees");
         string student = VoucherDb.Unique("P051 Pick");
         string admissionNo = "P051-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-        try
-        {
+        string desc = VoucherDb.Unique("P051 picked");
+        try
+        {
+            int ledgerId = VoucherDb.Ledger(ledger);
             AddStudent(admissionNo, student);
             var site = Site.SignIn().Get("/Masters/FeeDueAdv.aspx").Click("btnAddNew").Click("btnSearchAllStudent")
                 .Set("txtAdmno", admissionNo).Click("ImagebtnSearchAlladmissionNo");
@@ -104,10 +123,14 @@
             Assert.Contains("value=\"" + admissionNo + "\"", site.Html);
             // The student's ID must appear as a span's text once the row is picked.
             Assert.Matches(">" + StudentID + "</span>", site.Html);
-        }
-        finally
-        {
-            Site.Sql("DELETE FROM tblAdmission WHERE ID = @id", ("@id", StudentID));
+            // The picked student must reach the stored receipt, not only the form.
+            site.Set("DDLAccount", ledgerId.ToString()).Set("txtamount", "600").Set("txtdesc", desc).Click("btnSave");
+            Assert.Contains("Record Saved Successfully", site.Html);
+            AssertStored(desc, ledgerId, 600, student);
+        }
+        finally
+        {
+            RemoveReceipt(desc, ledger);
         }
     }
 
@@ -140,6 +163,66 @@
     }
 
     [Fact]
+    public void EditedReceiptKeepsItsStudentAndLedger()
+    {
+        string ledger = VoucherDb.Unique("P051 Keep Fees");
+        string student = VoucherDb.Unique("P051 Keep");
+        string admissionNo = "P051-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        string desc = VoucherDb.Unique("P051 kept");
+        try
+        {
+            int ledgerId = VoucherDb.Ledger(ledger);
+            AddStudent(admissionNo, student);
+            Site.Sql("INSERT INTO tblVoucher (FY, Type, VoucherNo, Voucherdate, StudentEmpID, Vendorid, Amountgivento, Amount, Description, Paymentmode) VALUES ('2025-2026', 'R', 9052, CURDATE(), @s, @l, @n, 300, @d, 'Cash')",
+                ("@s", StudentID), ("@l", ledgerId), ("@n", student), ("@d", desc));
+            int id = Convert.ToInt32(Site.Scalar("SELECT ID FROM tblVoucher WHERE Description = @d", ("@d", desc)));
+            var site = Site.SignIn().Get("/Masters/FeeDueAdv.aspx").Set("txtSearchStuName", desc).Click("btnSearch");
+            site.Event("lnkEdit");
+            Assert.Contains("value=\"Update\"", site.Html);
+            // Only the amount changes. The description is set again because the test browser would
+            // post it back with a line break in front, and the stored text is compared exactly.
+            site.Set("txtamount", "325").Set("txtdesc", desc).Click("btnSave");
+            Assert.Contains("Record Updated Successfully", site.Html);
+            AssertStored(desc, ledgerId, 325, student);
+            // The same row is updated under its old number, with no second voucher beside it.
+            Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM tblVoucher WHERE ID = @id AND VoucherNo = 9052", ("@id", id)));
+            Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM tblVoucher WHERE Description LIKE CONCAT('%', @d)", ("@d", desc)));
+        }
+        finally
+        {
+            RemoveReceipt(desc, ledger);
+        }
+    }
+
+    [Fact]
+    public void CorrectedAdmissionNoSavesTheReceipt()
+    {
+        string ledger = VoucherDb.Unique("P051 Retry Fees");
+        string student = VoucherDb.Unique("P051 Retry");
+        string admissionNo = "P051-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        string desc = VoucherDb.Unique("P051 corrected");
+        try
+        {
+            int ledgerId = VoucherDb.Ledger(ledger);
+            AddStudent(admissionNo, student);
+            var site = Site.SignIn().Get("/Masters/FeeDueAdv.aspx").Click("btnAddNew")
+                .Set("txtAdmissionNo", "P051-NONE-" + Guid.NewGuid().ToString("N").Substring(0, 6)).Click("btnAddmissionSearch");
+            Assert.Contains("Student Not Exists..", site.Html);
+            // The right number is entered on the same form, without starting a new receipt.
+            site.Set("txtAdmissionNo", admissionNo).Click("btnAddmissionSearch");
+            Assert.DoesNotContain("Student Not Exists..", site.Html);
+            Assert.Contains(student, site.Html);
+            site.Set("DDLAccount", ledgerId.ToString()).Set("txtamount", "450").Set("txtdesc", desc).Click("btnSave");
+            Assert.Contains("Record Saved Successfully", site.Html);
+            AssertStored(desc, ledgerId, 450, student);
+        }
+        finally
+        {
+            RemoveReceipt(desc, ledger);
+        }
+    }
+
+    [Fact]
     public void UnknownAdmissionNoIsRefused()
     {
         // This admission number was never inserted, so the search must report that the student
